When a slice that has been split gets a new start or end time, its parts keep their old times. The timeline then contradicts itself: parts can leave a gap, run past their slice or overlap the neighbour. After any start or end change made through `TimeManager`, including the linked change to neighbours and the unchecked setters, the outer edges of the split parts should match the slice and the split point should stay put. If an edit leaves fewer than two parts inside the slice, it should become unsplit; otherwise the remaining parts are numbered from 1. Ten-minute `MinSubTimeSlice` entries keep their times.

A split slice carries the same outer boundary twice: once in its own `SetTime` and `EndTime`, and again in the first and last entries of `SubSlices`. The edit methods write only the first copy. `TryUpdateSliceSetTime` assigns `targetSlice.SetTime` and `previousSlice.EndTime`, `TryUpdateSliceEndTime` assigns `targetSlice.EndTime` and `nextSlice.SetTime`, and the two unchecked setters assign one field each. None of these assignments is accompanied by anything that touches the parts, so the two copies drift apart with the first edit after a split.

The example in the comment on `SubSlices` serves well: a slice from 10:00 to 12:00 with parts 10:00–11:30 and 11:30–12:00. Suppose its end moves to 12:30 and the following slice ends later than that. Today the slice becomes 10:00–12:30 and the next slice starts at 12:30, but the second part still ends at 12:00. Half an hour belongs to the slice and to none of its parts. With the new lines the second part becomes 11:30–12:30 and the first stays 10:00–11:30.

Shrinking is worse. If the end of that same slice moves to 11:15, the present code gives a slice of 10:00–11:15 and a next slice starting at 11:15, while the parts still read 10:00–11:30 and 11:30–12:00. The first part overlaps the neighbour and the second lies wholly inside the neighbour's time. Anything that presents a split slice through its parts probably shows times the slice no longer covers.

So I need a rule for what a split means once its slice moves. The split point is what the user chose, an absolute time, so I keep it fixed. The outer edges were never a choice; they only repeat the slice's own bounds, so they should follow. Scaling the parts proportionally is the other obvious reading, but it would move 11:30 to some odd minute nobody asked for.

That leaves the case where the split point is no longer strictly inside the slice. In the 11:15 example nothing sensible remains of the second part, and a single part covering the whole slice is not a split. I clear the list there, which leaves the slice unsplit and makes `HasSubSlices` false. The same happens when the new end is exactly 11:30, because the second part would have zero length.

Rejecting such an edit is tempting, since the checked methods already have an error message to return. I decide against it: an edit that succeeds today would begin to fail, and the linked neighbour makes it awkward. Moving the start of one slice can cut the split in the previous one, and a user editing slice 3 would be refused because of something hidden in slice 2. The unchecked setters return nothing and could not refuse at all.

For the structure, I route every boundary write in these methods through two small helpers, `MoveSliceStart` and `MoveSliceEnd`, which assign the time and then call `RefitSplitParts`. Putting the logic into the `SetTime` and `EndTime` setters of `BaseTimeSlice` would catch direct assignments too, but object initialisers and outside code also go through those setters, and plain properties with hidden effects on a list are a larger change than this needs. The comment on `SubSlices` therefore says plainly that a direct assignment does not realign the parts.

`RefitSplitParts` first removes every part that has no time in common with the slice, using `EndTime <= slice.SetTime` or `SetTime >= slice.EndTime`. If something was removed and fewer than two parts remain, it clears the list. Otherwise it stretches or trims the first part's start and the last part's end. Every survivor overlaps the slice, so trimming cannot leave a part with zero or negative length. `SubSlices` is publicly settable, so I allow for more than two parts and renumber from 1 when some have gone and at least two stay.

The ten-minute entries need care. `MinSubTimeSlice` derives from `SubTimeSlice` and sits in the same list, and the header comment says the ten-minute accessors see only those entries. `Form116` walks them through `GetAllSubSlices` and uses `MainSliceIndexHour` to get back to the hour. Removing or stretching them would change what such a caller receives, so if any entry is a `MinSubTimeSlice` the helper returns at once and the list stays exactly as it is.

The unchecked setters deserve a thought of their own, because a caller may move both ends with two calls and pass through a strange intermediate state. That does no extra harm to a two-part split. It is dropped only if the new start is at or after the split point, or the new end is at or before it, and each of those tests concerns a bound that is already final. So the order of the two calls cannot lose a split that the final range would have kept.

Negative lengths are possible through those setters too. If the start ends up at or after the end, a contiguous list can have at most one part that survives the removal test, so two or more parts always collapse to an unsplit slice. I find that reasonable, because there is no meaningful way to divide a range that runs backwards, and it avoids writing reversed times into the parts.

The realignment loop in `TryUpdateSliceSetTime` also writes `current.SetTime` for every later slice. Usually the value is the one already there and the refit changes nothing, but where a start had drifted from its neighbour's end the write is a real move, and the parts must follow it like any other. All of this happens before `DataUpdated` is raised, so listeners see the slices and the parts already in agreement, and the event still fires once per call.

The surviving parts are adjusted in place rather than recreated. Code that holds a reference to a part therefore sees the new times, and other data on the part, such as its group, is left alone. A reference to a part that has been dropped simply no longer belongs to any slice, which probably matches what merging a slice already does to such references.

A test should build a few two-hour slices, split 10:00–12:00 at 11:30 and pin down four things. Moving the end to 12:30 gives a last part of 11:30–12:30; moving it to 11:15 or to exactly 11:30 leaves `HasSubSlices` false. Moving the next slice's start has the same effect on the previous slice's parts, and moving the end of the slice before updates the first part's start. The unchecked setters follow the same rule. Finally, a slice filled with `MinSubTimeSlice` entries keeps their count and times after any of these edits.

@@ -5,6 +5,9 @@
  * change SetTime or EndTime by SliceNumber and push the change to neighbouring slices so the chain
  * stays joined, while the unchecked setters change one slice alone. SplitSlice and MergeSlices
  * manage a slice's SubSlices list, but the 10-minute accessors see only MinSubTimeSlice entries.
+ * Every method that edits a slice's times also realigns its split parts with the new bounds, and
+ * drops the split when fewer than two parts remain inside them. MinSubTimeSlice entries keep their
+ * own times.
  * Most changes raise DataUpdated, but UpdateBaseTime does not, and rebuilding replaces every
  * BaseTimeSlice object.
  */
@@ -91,6 +94,8 @@
 
         /// <summary>
         /// 拆分出的子时段列表（如10:00 - 11:30, 11:30 - 12:00）
+        /// 通过 TimeManager 修改时段时间时，拆分出的子时段会随之对齐；
+        /// 直接给 SetTime 或 EndTime 赋值则不会对齐
         /// </summary>
         public List<SubTimeSlice> SubSlices { get; set; } = new List<SubTimeSlice>();
 
@@ -380,14 +385,16 @@
             }
 
             // -------------------- 执行更新并联动 --------------------
-            targetSlice.SetTime = firstAttempt;
+            // Split parts on both sides of the boundary follow it. A split whose split point is no
+            // longer strictly inside its slice is dropped.
+            MoveSliceStart(targetSlice, firstAttempt);
 
             // 联动更新前一时段的结束时间
             if (previousSlice != null)
             {
                 // Makes the previous slice end exactly where this one now starts. Because of the
                 // loop above, the previous slice still has positive length.
-                previousSlice.EndTime = firstAttempt;
+                MoveSliceEnd(previousSlice, firstAttempt);
             }
 
             // 联动更后续时段的起始时间（递推联动：N 改变导致 N+1 改变，连锁反应）
@@ -401,7 +408,9 @@
 
                 if (current != null && prev != null)
                 {
-                    current.SetTime = prev.EndTime;
+                    // A start that really moves takes the first split part with it; otherwise the
+                    // parts already fit and nothing changes.
+                    MoveSliceStart(current, prev.EndTime);
                 }
             }
 
@@ -446,19 +455,21 @@
                 return false;
             }
 
-            // 执行更新
-            targetSlice.EndTime = newEndTime;
+            // 执行更新（拆分出的子时段随之对齐）
+            // With parts 10:00–11:30 and 11:30–12:00, a new end of 12:30 stretches the second part
+            // to 11:30–12:30, while a new end of 11:15 drops the split.
+            MoveSliceEnd(targetSlice, newEndTime);
 
             // 联动更新下一个时段的设定时间（使用绝对时间）
             if (sliceNumber < SliceCount)
             {
-                // Only the following slice's start moves. The previous slice and any slices
-                // further on keep their times.
+                // Only the following slice's start moves, together with its split parts. The
+                // previous slice and any slices further on keep their times.
                 var nextSlice = GetBaseSlice(sliceNumber + 1);
                 if (nextSlice != null)
                 {
                     // 下一个时段的设定时间应该与当前时段的结束时间对齐（使用绝对时间）
-                    nextSlice.SetTime = newEndTime;
+                    MoveSliceStart(nextSlice, newEndTime);
                 }
             }
 
@@ -478,7 +489,9 @@
             var targetSlice = GetBaseSlice(sliceNumber);
             if (targetSlice != null)
             {
-                targetSlice.SetTime = newSetTime;
+                // The slice's own split parts still follow. If the slice ends up with no positive
+                // length, its split is dropped.
+                MoveSliceStart(targetSlice, newSetTime);
                 DataUpdated?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -494,7 +507,8 @@
             var targetSlice = GetBaseSlice(sliceNumber);
             if (targetSlice != null)
             {
-                targetSlice.EndTime = newEndTime;
+                // As in SetSliceSetTime, only this slice's own split parts follow the new time.
+                MoveSliceEnd(targetSlice, newEndTime);
                 DataUpdated?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -560,6 +574,67 @@
                 baseSlice.SubSlices.Clear();
                 DataUpdated?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// 移动时段的起始时间，并让拆分出的子时段随之对齐
+        /// </summary>
+        /// <param name="slice">要修改的时段</param>
+        /// <param name="newSetTime">新的设定时间</param>
+        private static void MoveSliceStart(BaseTimeSlice slice, DateTime newSetTime)
+        {
+            slice.SetTime = newSetTime;
+            RefitSplitParts(slice);
+        }
+
+        /// <summary>
+        /// 移动时段的结束时间，并让拆分出的子时段随之对齐
+        /// </summary>
+        /// <param name="slice">要修改的时段</param>
+        /// <param name="newEndTime">新的结束时间</param>
+        private static void MoveSliceEnd(BaseTimeSlice slice, DateTime newEndTime)
+        {
+            slice.EndTime = newEndTime;
+            RefitSplitParts(slice);
+        }
+
+        /// <summary>
+        /// 让拆分出的子时段重新填满父时段：首段起点和末段终点跟随父时段，拆分点保持不变
+        /// 父时段内剩下的子时段不足两个时，取消拆分
+        /// </summary>
+        /// <param name="slice">时间已更新的父时段</param>
+        private static void RefitSplitParts(BaseTimeSlice slice)
+        {
+            var parts = slice.SubSlices;
+
+            // 10-minute entries are not split parts. They are left exactly as they are, because
+            // removing or stretching one would disturb the 10-minute accessors.
+            if (parts.Count == 0 || parts.OfType<MinSubTimeSlice>().Any())
+                return;
+
+            // 移除与父时段不再有重叠的子时段
+            int removed = parts.RemoveAll(p => p.EndTime <= slice.SetTime || p.SetTime >= slice.EndTime);
+            if (removed > 0)
+            {
+                // A single remaining part would only repeat the slice itself, so the slice goes
+                // back to being unsplit.
+                if (parts.Count < 2)
+                {
+                    parts.Clear();
+                    return;
+                }
+
+                // 重新编号，保持从1开始连续
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    parts[i].SubSliceNumber = i + 1;
+                }
+            }
+
+            // The parts are in time order, so only the outer edges repeat the slice's bounds. The
+            // boundaries between parts are the chosen split points and stay where they are.
+            parts[0].SetTime = slice.SetTime;
+            parts[parts.Count - 1].EndTime = slice.EndTime;
         }
 
         /// <summary>
